An EDI transaction writes one success row per processed record, but afterwards the object cannot say what it registered. A caller that finishes an import and wants to report how many records were created and how many were updated has to keep its own tally beside every call, and can easily count outgoing records under a type the database never received. Let the transaction itself expose, read-only, how many successes it has registered in all, how many as creations and how many as updates, starting afresh with each newly inserted transaction. What is sent to the database must stay the same.

Registrar_Sucesso fills a stored procedure call with the transaction ID, a CRUD code and the two keys, executes it and returns nothing. Nothing on the object changes as a result. Once a batch is through, the transaction knows its ID and its file name but not how much work was registered against it, so the figures a caller most naturally wants at the end of an exchange have to be gathered elsewhere.

Gathering them elsewhere is also less simple than it looks. The method does not always send the Tipo it is given: when Sentido is Saida the CRUD code is a literal 0, and only otherwise is it the number behind Tipo. A caller that tallies its own arguments can therefore report creations that the database holds as code 0. The only place that knows what was really sent is this method, so the count belongs here.

I want three figures: the overall total, the creations and the updates. They become public properties with private setters, next to Arquivo, so callers can read them and only the class can move them. I leave out a fourth figure for records with no applicable type. It is the remainder after the other two, and for an outgoing transaction it would simply repeat the total.

The if/else that picks the CRUD code currently adds the parameter in both branches and keeps no trace of the choice. I settle the effective type first, in a local, using Nao_Se_Aplica for Saida and Tipo for everything else, and then send its number through the same Convert.ToInt32 call. Nao_Se_Aplica is 0, so the outgoing case still sends 0, and any other direction still sends the number of whatever Tipo came in. The same local then feeds the count, which means the stored code and the tally cannot drift apart.

Take an incoming transaction that registers two records as Criacao and one as Atualizacao. Under the present lines three rows are sent and the object has nothing to show for it. Under the new ones the same three calls go out with the same codes, and the totals read 3 registered, 2 created and 1 updated. Now take an outgoing transaction and a single call with Criacao: the code sent is 0 both before and after, and the totals read 1 registered, 0 created, 0 updated. That second result may surprise someone at first sight, so the property comments say why.

The count has to move after Executar_Stored_Procedure returns, not before. If the call throws, the exception leaves the method as it does today and the totals stay where they were, so a failed registration is never reported as a success. The reverse order would need a correction on failure, which is more code for a worse guarantee.

The other question is when the figures restart. Inserir takes the new key into ID, and from then on successes are linked to a different row, so that is the natural moment. I reset right after the ID assignment inside the try. If the insert fails, or the returned value cannot be turned into an ID, the reset is not reached; the object keeps its previous ID and the totals that belong to it. Resetting at the top of the method would lose them for nothing.

I considered reading the figures back from the database, since that would also cover rows written by some other object. It would need a stored procedure that I have no grounds to assume exists, and an extra round trip for something the object already knows. The price of counting in memory is that the numbers describe only what this instance has registered. ID can also be assigned from outside, and such an assignment does not restart the count. Both limits are written on the total, because a caller who resumes an existing transaction could otherwise misread it.

A Tipo outside the named values can still be passed by casting an integer. Today its number goes to the database as it is for an incoming record, and that does not change. The counting switch has no case for it, so it raises only the overall total, which is still accurate: a record was registered, and it was neither a creation nor an update.

Tests should pin down the mixed incoming batch, the outgoing call given Criacao, a registration whose procedure call throws and leaves all three totals alone, and a second Inserir on the same object that brings them back to zero. It is also worth asserting the value of the CRUD parameter for Saida and for Entrada, because that is the one existing behaviour whose code is being rearranged.

@@ -5,6 +5,8 @@
  * setters keep the ID in step, so the IDs are what the database calls actually use. Inserir
  * creates the transaction row and takes the new key into ID, after which Registrar_Sucesso can
  * record each processed record against that ID. Both calls refuse to run without an EDI ID.
+ * The object also counts the successes it has registered since its last Inserir, in all and by
+ * type, so a caller can report the outcome of an exchange without keeping its own tally.
  */
 using System;
 using System.Data;
@@ -93,6 +95,22 @@
             }
         }
         public string Arquivo { get; set; } = string.Empty;
+        /// <summary>
+        /// How many records this object has registered with Registrar_Sucesso since its last
+        /// successful Inserir. It is kept in memory only: rows written through another object for
+        /// the same ID are not counted, and setting ID by hand does not restart the count.
+        /// </summary>
+        public int Total_Sucessos { get; private set; } = 0;
+        /// <summary>
+        /// The part of Total_Sucessos that was sent to the database as Criacao. Outgoing records
+        /// are never included, because they are always sent with CRUD code 0.
+        /// </summary>
+        public int Total_Criados { get; private set; } = 0;
+        /// <summary>
+        /// The part of Total_Sucessos that was sent to the database as Atualizacao. Outgoing
+        /// records are never included, for the same reason as in Total_Criados.
+        /// </summary>
+        public int Total_Atualizados { get; private set; } = 0;
         #endregion Propriedades
 
         #region Construtores
@@ -102,6 +120,31 @@
         #endregion Construtores
 
         #region Metodos
+        private void Zerar_Totais()
+        {
+            this.Total_Sucessos = 0;
+            this.Total_Criados = 0;
+            this.Total_Atualizados = 0;
+        }
+        /// <summary>
+        /// Counts one registered record under the type that was sent to the database, which for an
+        /// outgoing transaction may differ from the type the caller gave. Any type other than
+        /// Criacao and Atualizacao raises only the overall count.
+        /// </summary>
+        private void Contar_Sucesso(eEDI_Transacao_Tipo Tipo_Gravado)
+        {
+            this.Total_Sucessos++;
+
+            switch (Tipo_Gravado)
+            {
+                case eEDI_Transacao_Tipo.Criacao:
+                    this.Total_Criados++;
+                    break;
+                case eEDI_Transacao_Tipo.Atualizacao:
+                    this.Total_Atualizados++;
+                    break;
+            }
+        }
         private void Salvar()
         {
 
@@ -126,6 +169,8 @@
             {
                 this.myConexao.Executar_Stored_Procedure(objSP);
                 this.ID = ((object)objSP.Retorno_Valor).ToString();
+                // Only now do new successes belong to another row, so a failed insert keeps the totals.
+                this.Zerar_Totais();
                 this.myCarregado = true;
             }
             catch(System.Exception ex)
@@ -150,14 +195,18 @@
             objSP = new Stored_Procedure("sp_clsEDI_Registrar_Sucesso");
             objSP.Adicionar_Parametro("@edscc_editr_id", SqlDbType.Int, this.ID);
 
+            // Outgoing records are always sent, and counted, as Nao_Se_Aplica (0).
+            eEDI_Transacao_Tipo eTipo_Gravado = Tipo;
             if (Sentido == eEDI_Transaco_Direcao.Saida)
-                objSP.Adicionar_Parametro("@edscc_crud", SqlDbType.Int, 0);
-            else
-                objSP.Adicionar_Parametro("@edscc_crud", SqlDbType.Int, Convert.ToInt32(Tipo));
+                eTipo_Gravado = eEDI_Transacao_Tipo.Nao_Se_Aplica;
+
+            objSP.Adicionar_Parametro("@edscc_crud", SqlDbType.Int, Convert.ToInt32(eTipo_Gravado));
             objSP.Adicionar_Parametro("@edscc_local_key", SqlDbType.VarChar, sChave_Local);
             objSP.Adicionar_Parametro("@edscc_foreign_id", SqlDbType.VarChar, sChave_Estrangeira);
 
             this.myConexao.Executar_Stored_Procedure(objSP);
+            // Reached only when the call did not throw, so failures are never counted.
+            this.Contar_Sucesso(eTipo_Gravado);
         }
         #endregion
         #region Enumeradores
